Combining two saves with PlayerAchievementModel.Merge changes its inputs. The merged model works on the primary save's own list, so raised progress and newly added achievements also appear in the primary save. Entries taken from the secondary save are the same objects, so later updates to the merged model also change the secondary save. A save that lists an achievement twice makes the list constructor throw, and Merge with it. Merge should return an independent result and leave both inputs unchanged. Repeated identifiers should collapse into one entry with the highest progress, and loading such a list should not crash.

Today Merge starts by calling the list constructor with primary.data. That constructor stores the passed list as its own data and does not copy it. From that point the merged model and the primary save share a single List object. When the loop raises progress, it writes into primary's PlayerAchievement objects. When it finds an identifier that only secondary has, it calls newAchievementModel.data.Add(secondary.data[i]), and that adds to primary's list as well. At the end the cache is cleared and the model is returned. The result is correct for whoever uses it, but both inputs have been changed along the way.

Here is a concrete case. Primary holds one entry, A with progress 40. Secondary holds A with 70 and B with 20. After Merge, the returned model reports A at 70 and B at 20. However, primary.data now also holds two entries, and its A object holds 70. The B object in the merged list is the same object that sits in secondary.data, so a later SetAchievementProgress(B, 100) on the merged model also marks B complete in the secondary save. Anything that still holds either save, for example to compare before and after, or to keep a backup for when the merge is rejected, sees values it never wrote. The merged result should own its list and its entry objects.

The second weakness is duplicate identifiers. The list constructor fills cachedAchievementDict with Dictionary.Add, and its doc comment says that a repeated identifier makes Add throw. Merge goes through that constructor with primary's list. A primary save containing [A 10, A 30] therefore breaks the merge with an ArgumentException before any comparison runs. A secondary list with duplicates does not throw, but the handling is arbitrary. The first copy is appended as the secondary's own object, and the second copy can then raise the progress of that shared object.

I considered keeping the existing loop and only replacing the first line with a copy of primary's list. That fixes the shared list but not the shared entries. Every appended secondary entry would still be the same object, and every raised primary entry would still be primary's object. Fixing that inside the loop means copying on both branches. By then the loop is no better than a rewrite. The nested linear search is also quadratic in the number of achievements. That is fine for small saves, but it means nothing is lost by replacing it.

The approach I am taking builds a fresh merged list and, next to it, a dictionary keyed by identifier. Primary is fed through first and secondary second, using one small private static helper. For each source entry the helper looks up the identifier. If it is already merged, the helper raises the progress of the merged copy, and only when the source value is strictly higher. Otherwise it creates a new PlayerAchievement from the source's identifier and progress, appends it and records it in the dictionary. Using the same helper for both inputs treats a repeat inside one save exactly like a repeat across saves: one entry holding the highest progress.

Order and tie rules stay what they are today. Primary's entries come first, in primary's order. Entries that only secondary has follow in secondary's order. On equal progress the already-merged value, which is primary's, is kept, because the comparison stays a strict greater-than on ObscuredDouble, just as the current code compares. The totals, goldEarnedInRaces and destructablesKilledInRaces, and the completedNewAchievement flag, are set by lines between the two spots I am rewriting, and those lines stay as they are. I only change how newAchievementModel is created at the top, which now uses the parameterless constructor.

The dictionary built during the merge holds exactly the merged entry objects, keyed by identifier. So instead of clearing the cache and letting GetById rebuild it, I assign that dictionary as the model's cachedAchievementDict. The field is a plain private instance field without readonly, and a static method of the same class can assign it. The comment on the field talks about it being filled by the list constructor. I extend it to say that Merge installs its own index, so nobody reading it thinks the field is only ever the initializer's instance. SetAchievementProgress still appends without caching, and GetById still caches on first lookup. The installed cache does not change either path.

For the constructor I stop throwing on repeats and cache the first entry for each identifier. I do not collapse duplicates there, because the constructor deliberately shares the caller's list. Removing or reordering entries in it would change data the caller owns, which is exactly the kind of side effect this task is about. Caching the first match agrees with what GetById's linear scan would find on a miss, so lookups behave the same whether the cache was filled up front or lazily. The doc comment currently states the throwing behaviour, so I rewrite it.

With the new code, the example above goes as follows. Primary A(40) is copied into the merged list. Secondary A(70) finds that copy and raises it to 70. Secondary B(20) is copied and appended. The result is [A 70, B 20] made of two new objects. Primary.data is still [A 40] with its original object at 40, and secondary.data is still [A 70, B 20] with its own objects. A primary of [A 10, A 30] merged with an empty secondary now gives a single A at 30 instead of an exception. Constructing a model directly from [A 10, A 30] no longer throws, keeps both entries in the shared list, and DidCompleteAchievement and GetById see A at 10.

Copying a PlayerAchievement goes through the two-argument constructor already used by SetAchievementProgress, and carries identifier and progress. Those are the only members this class reads or writes. If PlayerAchievement has other saved fields, the copy would drop them, so that still has to be checked before relying on it. If such fields exist, the copy should go through whatever copying PlayerAchievement offers instead.

Callers that relied on primary being updated in place would notice a difference, because primary.data no longer grows or changes. The usual pattern for a merge function is to take the returned model and store it as the current save. That is probably what happens here, but it has to be checked wherever Merge is called. That is the one behaviour change a caller could see, apart from the constructor and Merge no longer throwing on duplicates.

Edge cases: an empty secondary gives a copy of primary with repeats collapsed. An empty primary gives a copy of secondary in secondary's order. Two empty saves give an empty list and an empty cache. Merging a model with itself no longer aliases anything, because every entry is copied into the new list before any raise happens. The list is created with capacity for both inputs, which is only a sizing hint.

Tests should pin down several things. After merging, neither input's data count nor any input entry's progress has changed. The merged entries are not reference-equal to any input entry. Order is primary first, then secondary-only entries in secondary's order. On equal progress primary's value wins. Duplicates within either input collapse to the maximum. GetById on the result returns the same objects that sit in the merged list. A test on the list constructor should confirm that [A 10, A 30] no longer throws and that GetById returns the entry at 10.

The file header summarises Merge, so I extend that sentence to say that the result is built from copied entries and that both inputs are left alone. Otherwise the header describes the old aliasing behaviour by omission, and the comment on the first line of Merge would contradict it.

@@ -3,9 +3,10 @@
  * totals, and answers lookups by identifier through a dictionary that caches list entries as they
  * are found. GetById is the lookup path used by DidCompleteAchievement and SetAchievementProgress.
  * SetAchievementProgress appends unknown identifiers to the list without touching the cache, so
- * GetById caches them on their first lookup. Merge combines two saves by keeping the higher value
- * of each total and of each achievement's progress, while GiveAchievementReward reads the
- * achievement's data sheet record, sends tracking events and hands the reward to RewardManager.
+ * GetById caches them on their first lookup. Merge combines two saves into a fresh list of copied
+ * entries, keeping the higher value of each total and of each achievement's progress and leaving
+ * both inputs untouched, while GiveAchievementReward reads the achievement's data sheet record,
+ * sends tracking events and hands the reward to RewardManager.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -26,21 +27,25 @@
 	}
 
 	/// <summary>
-	/// Shares the passed list rather than copying it, and fills the cache up front; a duplicate
-	/// identifier in the list makes Dictionary.Add throw.
+	/// Shares the passed list rather than copying it, and fills the cache up front. When an
+	/// identifier appears more than once, the first entry is cached, matching what the linear
+	/// scan in GetById would find; the shared list itself is left as it is.
 	/// </summary>
 	public PlayerAchievementModel(List<PlayerAchievement> data)
 	{
 		this.data = data;
 		foreach(var entry in data)
 		{
-			cachedAchievementDict.Add(entry.identifier, entry);
+			if(!cachedAchievementDict.ContainsKey(entry.identifier))
+			{
+				cachedAchievementDict.Add(entry.identifier, entry);
+			}
 		}
 	}
 
 	/// <summary>
 	/// Field initializers run before any constructor body, so this cache already exists when the
-	/// list constructor fills it.
+	/// list constructor fills it. Merge replaces it with the index it builds over the merged list.
 	/// </summary>
 	private Dictionary<AchievementIdentifier, PlayerAchievement> cachedAchievementDict = new Dictionary<AchievementIdentifier, PlayerAchievement>();
 
@@ -98,9 +103,9 @@
 
 	public static PlayerAchievementModel Merge(PlayerAchievementModel primary, PlayerAchievementModel secondary)
 	{
-		// The merged model is built on primary's own list object, so entries added and progress
-		// raised below also show up in primary.data.
-		var newAchievementModel = new PlayerAchievementModel(primary.data);  
+		// The merged model gets its own list and its own entry objects, so raising progress or
+		// adding entries below never reaches primary.data, secondary.data or their entries.
+		var newAchievementModel = new PlayerAchievementModel();
 		newAchievementModel.goldEarnedInRaces = primary.goldEarnedInRaces;
 		newAchievementModel.destructablesKilledInRaces = primary.destructablesKilledInRaces;
 
@@ -117,41 +122,50 @@
 		
 		newAchievementModel.completedNewAchievement = primary.completedNewAchievement || secondary.completedNewAchievement;
 
-		for (int i = 0; i < secondary.data.Count; i++)
-        {
-			int match = 0;
-            for(; match < newAchievementModel.data.Count; match++)
-            {
-                if(newAchievementModel.data[match].identifier == secondary.data[i].identifier)
-                {
-                    break;
-                }
-            }
+		// Primary goes first so its order is kept and, on equal progress, its value stays;
+		// entries only secondary has follow in secondary's order. The index built along the
+		// way holds exactly the merged entries, so it becomes the model's cache.
+		var merged = new List<PlayerAchievement>(primary.data.Count + secondary.data.Count);
+		var index = new Dictionary<AchievementIdentifier, PlayerAchievement>();
+		MergeEntriesInto(merged, index, primary.data);
+		MergeEntriesInto(merged, index, secondary.data);
 
-			if (match < newAchievementModel.data.Count)
-            {
-				// It already exists in primary use the one with highest progress
-				ObscuredDouble primaryProgress = newAchievementModel.data[match].progress;
-				ObscuredDouble secondaryProgress = secondary.data[i].progress;
+		newAchievementModel.data = merged;
+		newAchievementModel.cachedAchievementDict = index;
+		return newAchievementModel;
+	}
 
-				// On equal progress the primary entry is kept as it is.
-				if(secondaryProgress > primaryProgress)
+	/// <summary>
+	/// Copies each source entry into target, or raises the progress of the copy already there
+	/// when the source entry's progress is strictly higher. An identifier repeated in source
+	/// collapses into one entry holding the highest progress.
+	/// </summary>
+	private static void MergeEntriesInto(List<PlayerAchievement> target, Dictionary<AchievementIdentifier, PlayerAchievement> index, List<PlayerAchievement> source)
+	{
+		for(int i = 0; i < source.Count; i++)
+		{
+			PlayerAchievement entry = source[i];
+			PlayerAchievement existing;
+			if(index.TryGetValue(entry.identifier, out existing))
+			{
+				ObscuredDouble existingProgress = existing.progress;
+				ObscuredDouble entryProgress = entry.progress;
+
+				// On equal progress the entry already merged is kept as it is.
+				if(entryProgress > existingProgress)
 				{
-					// Set the primary to use the secondary progress
-					newAchievementModel.data[match].progress = secondaryProgress;
+					existing.progress = entryProgress;
 				}
-				
 			}
 			else
 			{
-                // The secondary's entry object itself is appended.
-                newAchievementModel.data.Add(secondary.data[i]);
-            }
-        }
-        // Emptying the cache makes later GetById calls rebuild it from the merged list.
-        newAchievementModel.cachedAchievementDict.Clear();
-        return newAchievementModel;
-    }
+				// A fresh object, so later raises never write into the input's entry.
+				PlayerAchievement copy = new PlayerAchievement(entry.identifier, entry.progress);
+				target.Add(copy);
+				index.Add(entry.identifier, copy);
+			}
+		}
+	}
 
 	public void GiveAchievementReward(AchievementIdentifier identifier)
 	{
